The harness can tap world objects, walk the player and send messages, and `show` already prints slider values. It has no way to move a slider, flip a toggle or fill in a text field, though. Scripts that hang on those controls can only be reached by naming their internal handler methods, and `show` says nothing about toggles or input fields at all.

Add a `set PATH VALUE` command that works the control at PATH the way a player would. It should refuse disabled controls and out-of-range slider values with a readable error. `show` should list toggles with their state and input fields, and mark disabled sliders the way it already marks disabled buttons.

Right now the command loop knows `wait`, `move`, `tap`, `show`, `pause`/`resume` and `quit`. Any other first word is treated as a path, and the second word is sent as a message. For a button that is enough, because the header comment itself suggests sending the method name the button would call. A slider, toggle or input field is different. The player changes a value, and the game reacts through whatever listens to that value. There is no single message name that means "drag this slider to 0.3". A tester typing `Main/Options/Volume ...` has to know and call the listener method directly, with the new value. That skips the control itself, so the control's own state and the listener's view of it can drift apart.

The gap is plain inside `Show`. It already reads `Slider.value` and prints it with two decimals, so the harness knows sliders matter. Yet nothing in `Command` can change that value. Toggles and input fields are not reported at all. A toggle's state only shows up indirectly, if its checkmark child happens to have an image, and an input field looks like any other object with a text child.

I want one new verb, `set PATH VALUE`, dispatched from the `switch` in `Command`. It finds the object with the existing `Find`, so a missing or inactive object still gives "no active object ...". It then looks for a `Slider`, a `Toggle` or an `InputField`, in that order, and sets the control's own property: `value`, `isOn` or `text`. This is better than adding a separate verb per control. The user does not have to know which kind of control sits at a path, and `show` already tells them. It is also better than stretching `Arg` so the default message branch can carry values. That would still call listeners by name instead of moving the control.

The value is everything after the path, joined back with single spaces. An input field can then receive a sentence. For sliders and toggles that makes no difference, because their value is one word anyway. `System.Linq` is already imported, so `w.Skip(2)` is there to use. One limit is worth accepting: the line was split with `RemoveEmptyEntries`, so runs of spaces in typed text collapse to one. For a test harness that is fine. A bare `set PATH` gives an empty string. That clears an input field, which is a useful case. For a slider, the parse of an empty string fails with a format error, and for a toggle `bool.Parse` fails. Both surface as the usual "? ..." line through the existing catch in `Main`.

Slider values go through the existing `Number`, so they parse with the invariant culture just like `move` coordinates. The engine would probably clamp an out-of-range value silently. A test that types 1.5 into a 0-to-1 volume slider would then pass while really exercising 1. So I check against `minValue` and `maxValue` and throw an `ArgumentException` naming the range, with both bounds formatted in the invariant culture. Toggle values parse with `bool.Parse`, so "true", "false" and their capitalised forms work. I print toggle state in `show` as true or false, so what `show` prints is exactly what `set` accepts.

A player cannot move a control whose `interactable` is false, so the harness should not either. Otherwise a script could pass a scenario that is impossible in the game. All three control types are `Selectable`, so one small helper checks `interactable` and throws "NAME is off". That wording matches the "(button, off)" that `show` uses for disabled buttons. For the same reason `show` needs to reveal that state for the other controls too. Disabled sliders become "(slider 0.50, off)", toggles print as "(toggle true)" or "(toggle false, off)", and input fields as "(input)" or "(input, off)". Enabled sliders print exactly as before.

After a successful `set`, the `switch` breaks out like `tap` and `move`, so `Frame()` runs one frame at the target rate. Whatever the change listeners start, such as an animation or a UI refresh, gets its first update before the next command. I expect setting the property to fire the change event synchronously, as the UI library normally does. This harness stands in for the engine, though, so that still has to be checked against its `Slider`, `Toggle` and `InputField`.

An example: with an options panel whose "Volume" slider runs from 0 to 1 and currently reads 0.50, the line `set Main/Options/Volume 0.25` today reaches the default branch and fails on `Find("set")` with "? no active object set". With the change, the slider moves to 0.25, one frame runs, and `show Main/Options` prints "Volume (slider 0.25)". `set Main/Options/Volume 2` instead prints "? Volume takes 0 to 1" and leaves the value alone. `set Main/Options/Music false` on a toggle unticks it, and `show` then lists "Music (toggle false)".

If the path names something with none of the three components, `set` throws "NAME has no slider, toggle or input field". A typo in the verb's target is then told apart from a missing object. A plain image or text is not silently ignored either.

The header comment has to list the new verb. Its column lines up with the others: "set PATH VALUE" padded to the same width as "PATH Method [arg]". The `show` line should also name sliders, toggles and input fields, since it already printed sliders without saying so.

Tests should pin down several things. Setting a slider inside and at its bounds works. Setting one outside its bounds throws without changing the value. A disabled control is refused. "True" and "false" both parse for toggles. Multi-word text reaches an input field joined by single spaces. A bare `set PATH` empties a field. `show` prints the new markers while enabled sliders keep their old format.

@@ -4,7 +4,9 @@
 //   tap PATH            taps a world object
 //   move x y z          walks the player there
 //   wait SECONDS        lets the game run that long
-//   show [PATH]         prints the tree under PATH: active objects, texts, sprites, buttons
+//   set PATH VALUE      moves a slider, flips a toggle (true/false) or types into an input field
+//   show [PATH]         prints the tree under PATH: active objects, texts, sprites, buttons,
+//                       sliders, toggles, input fields
 //   pause / resume      the app goes to the background and back
 //   quit                ends
 using System;
@@ -53,6 +55,9 @@
             case "tap":
                 Find(w[1]).SendMessage("OnMouseDown");
                 break;
+            case "set":
+                Set(Find(w[1]), string.Join(" ", w.Skip(2)));
+                break;
             case "show":
                 Show(w.Length > 1 ? Find(w[1]).transform : GameObject.Find("Main").transform, 0);
                 return;
@@ -90,6 +95,41 @@
         return (object)GameObject.Find(s) ?? s;
     }
 
+    static void Set(GameObject target, string value)
+    {
+        Slider slider = target.GetComponent<Slider>();
+        if (slider != null)
+        {
+            Usable(slider);
+            float v = Number(value);
+            if (v < slider.minValue || v > slider.maxValue)
+                throw new ArgumentException(target.name + " takes " + slider.minValue.ToString(CultureInfo.InvariantCulture) +
+                    " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+            slider.value = v;
+            return;
+        }
+        Toggle toggle = target.GetComponent<Toggle>();
+        if (toggle != null)
+        {
+            Usable(toggle);
+            toggle.isOn = bool.Parse(value);
+            return;
+        }
+        InputField input = target.GetComponent<InputField>();
+        if (input != null)
+        {
+            Usable(input);
+            input.text = value;
+            return;
+        }
+        throw new ArgumentException(target.name + " has no slider, toggle or input field");
+    }
+
+    static void Usable(Selectable control)
+    {
+        if (!control.interactable) throw new ArgumentException(control.gameObject.name + " is off");
+    }
+
     static void Show(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) return;
@@ -101,7 +141,11 @@
         Button button = t.GetComponent<Button>();
         if (button != null) line += button.interactable ? " (button)" : " (button, off)";
         Slider slider = t.GetComponent<Slider>();
-        if (slider != null) line += " (slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+        if (slider != null) line += " (slider " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + (slider.interactable ? ")" : ", off)");
+        Toggle toggle = t.GetComponent<Toggle>();
+        if (toggle != null) line += " (toggle " + (toggle.isOn ? "true" : "false") + (toggle.interactable ? ")" : ", off)");
+        InputField input = t.GetComponent<InputField>();
+        if (input != null) line += input.interactable ? " (input)" : " (input, off)";
         Console.WriteLine(line);
         foreach (Transform child in t) Show(child, depth + 1);
     }
